GetColumns(DynamicTableGridView) always returns an empty list, whatever grid view is passed, even though the lookup table already records which grid view owns each column. Callers asking for the mapped columns of a grid therefore get nothing. It should return the mapped columns of the requested grid view, in table order, and leave out any column that was not found by name.

GetColumns takes a DynamicTableGridView, ignores it, and returns a new empty List<DataGridViewColumn>. The class already has everything needed to answer the question. Each boxed GridViewColumnStruct in gridViewColumnTable carries its _gridView next to _column, and the constructor fills the table for the TSI system grid, the parallel device interface grid and the layout names grid. The method looks like a stub that was never finished. It is also the only member whose result does not depend on the table, so the method's name promises more than it does.

The natural fix mirrors GetColumn. I walk the table, unbox each entry with the same cast, and collect _column wherever the entry's grid view is the one passed in. I compare grid views with Object.ReferenceEquals rather than ==. The question is whether this is the same grid instance, and ReferenceEquals stays correct even if DynamicTableGridView ever overloads equality. I keep table order and do not sort by Index or DisplayIndex. Table order is fixed at construction, while Index is read live elsewhere in the class (GetColumnIndex), and callers can sort if they need to. I also considered querying dgv.Columns directly, but that returns every column of the grid, not the ones mapped to node names. That would defeat the purpose of the table.

On edge cases, the constructor takes each column with Columns["..."], which yields null when a design-time name does not exist. GetColumn would simply return that null. For a list, a null element is a trap for anyone who iterates it, so I skip entries whose _column is null. A grid view that was fetched but has no entries, such as the GPI input configuration grid, gives an empty list. A null argument also gives an empty list, because every stored _gridView must be non-null, or reading its Columns would already have thrown during construction. The method always returns a fresh list, so callers cannot change the table through it.

As examples, passing the parallel device interface grid view returns an empty list today. With the fix it returns the seven columns mapped from ParallelColName through ParallelColAddress, in that order. Passing the layout names grid view returns MonitorWallNameColumn and MonitorWallViewButtonColumn instead of nothing. Passing the custom control style grid view still returns an empty list, because it has no entries.

The header comment at the top of the file describes GetColumn and GetColumnIndex but not this method, so I extend it to say that GetColumns filters the same table by grid view. I also add a summary on the method itself. A test should check that the parallel grid yields seven columns in table order, that the TSI grid yields six, that an unmapped grid and null both yield empty lists, and that two calls return distinct list instances.

@@ -2,7 +2,8 @@
  * Maps custom interface node names to DataGridView columns in the application's grid views, so
  * callers can find a column, or its index, by node name. The constructor fetches the grid views
  * from frmMain once and builds a fixed table of node name, grid view and column entries. GetColumn
- * scans that table, and GetColumnIndex builds on GetColumn. Columns are resolved only during
+ * scans that table, GetColumnIndex builds on GetColumn, and GetColumns filters the same table by
+ * owning grid view to list that grid's mapped columns. Columns are resolved only during
  * construction, so the grid views and their named columns must already exist when an instance is
  * created.
  */
@@ -109,9 +110,23 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Collects every mapped column that belongs to the given grid view, in table order.
+        /// Entries whose column was not found by name during construction are skipped, so the
+        /// list never holds null. A grid view without entries, or a null argument, yields an
+        /// empty list. A new list is returned on every call.
+        /// </summary>
         public List<DataGridViewColumn> GetColumns(DynamicTableGridView dgv)
         {
-            return new List<DataGridViewColumn>();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (int i = 0; i < gridViewColumnTable.Length; i++)
+            {
+                // Unboxing cast, as in GetColumn.
+                GridViewColumnStruct cs = (GridViewColumnStruct) gridViewColumnTable[i];
+                if (Object.ReferenceEquals(cs._gridView, dgv) && cs._column != null)
+                    columns.Add(cs._column);
+            }
+            return columns;
         }
 
     }
